The time tool assumes it is always used during live play. When its effect ends it clears both isPause and isGameOver unconditionally. If the tool is used after a win, or while the play-on panel is open after a time-out, the countdown and pipe clicks come back behind the panel. The effect also leaves the canvas on the tool sorting layer afterwards. If a scene state change recycles the mask mid-effect, the effect fails and play stays frozen. The tool should resume play only if it was running, and always end cleanly.

Today `UseTool1` sets `isUseTool1` and starts `UseToolEffect`. The coroutine opens by setting `isPause` and `GameController.Instance.isGameOver` to true. It shows `effect`, takes a mask from the pool, fades it in, and moves the mask and `canvas` onto the `ToolEffect` sorting layer. After 0.3 s it adds 30 to `timerValue` and raises `timerValueMax` if needed, and tweens the bar. After a further second it fades the mask out. After 0.3 s more it sets both flags back to false, hides the effect, clears `isUseTool1` and returns the mask to the pool.

The closing assignment is the core problem. The coroutine never asks what state play was in when the tool was used. Both flags also mean other things. `Update` sets both to true when time runs out, just before it opens `PanelPlayOn`. `GameController` probably sets `isPause` when the level is won, alongside `isGameOver`. `UIPanelPass` later reads `starCount` and `timerValue` from this class.

Take a win with 20 s left of a 60 s maximum. If the tool is pressed afterwards, the effect adds 30, so `timerValue` becomes 50. Then it sets both flags to false. `Update` starts counting again, pipe clicks work again, and about 50 s later the play-on panel opens on top of the pass panel. Now take a time-out. `timerValue` is slightly below zero, say -0.01, and the play-on panel is open. The tool makes it 29.99 and then resumes the countdown behind the panel that is asking whether to continue. In both cases the tool silently overrides a decision that belongs to someone else.

One fix that the code suggests is to refuse the tool in `UseTool1` when play is stopped. I do not want that. `ToolController` decides whether a tool can be used and probably spends it around the `UseTool1` call; that still has to be checked. Refusing inside this class could waste the tool without any feedback.

A second option is to save both flags at the start and write the saved values back at the end. That breaks a case that works today. With the play-on panel open, the player may press continue during the effect. `UIPanelPlayOn` sets `isPause` to false and `timerValue` to 30, and the caller probably also clears `isGameOver`. Writing back the saved `true` at the end would then freeze a game the player has just resumed.

So I take ownership as the rule. At the start the coroutine records whether the countdown was running, meaning neither `isPause` nor `isGameOver` was set. Only in that case does it set the flags, and only then does it clear them at the end. If play was already stopped, the flags stay with whoever stopped it. The bonus and the visuals still happen, so a spent tool still does something. The record is a private bool, `tool1StoppedPlay`. It is reset at the end so a later use starts clean.

The canvas is the second defect. The coroutine sets `canvas.sortingLayerName` to the tool layer and never sets it back. After the first use the UI canvas stays on that layer for the rest of the level. The mask goes back to the pool, but the canvas does not return to its layer. I save the canvas layer right before it is changed and restore it when the effect ends.

The third defect involves the handler registered in `Awake`. On `OnChangeStateEnd` it recycles the mask and sets `mask` to null. If that happens during the effect, the coroutine then calls `mask.GetComponent<SpriteRenderer>()` on a null reference at the fade-out and throws. The coroutine dies before the cleanup runs. `isPause` and `isGameOver` stay true, `effect` stays visible and `isUseTool1` stays true. Because `ToolController` checks `isUseTool1`, the tool is also blocked from then on. The fade-in tween may also still be running on an object that is now back in the pool.

For that path the handler now kills the tweens on the mask's renderer with `DOKill` before recycling it. It also puts the canvas back on its saved layer when a tool effect is under way, checking that `canvas` still exists. The coroutine treats a missing mask as already handled: it skips the fade-out and the recycle but still restores flags, effect and canvas. I keep the timing and the +30 bonus unchanged on this path, because the handler only concerns the visual mask.

Some comments become false and need fixing. The header says tool 1 "freezes play, adds 30 seconds, then resumes", which is no longer always true. The summary of the coroutine needs the same correction. The comment before the fill tween says `Update` is paused during the tween. That is only guaranteed when this effect stopped play. If play was already stopped and is then resumed from the play-on panel, `Update` writes the fill again. The comment should say so.

Edge cases: the countdown cannot run out during an effect that stopped play, because `Update` skips the countdown while the flags are set. So the only external change during the effect is a resume from the play-on panel, and the ownership rule leaves that alone. If a win is reached after such a resume, `isGameOver` becomes true and the effect does not clear it, since the effect never owned it. The handler's canvas restore and the restore at the end write the same value, so running both is harmless. In the normal case, tool pressed at 45 s of 60, nothing visible changes: the bar fills to 75 of 75, play freezes for about 1.6 s and then resumes, and `starCount` follows the next `Update`.

A play test should cover four things. First, while the countdown runs, after about 1.7 s both flags are false again and `timerValue` keeps falling, in the same style as the existing check on `timerValue`. Second, with `isGameOver` and `isPause` set beforehand, both are still true after the effect and `timerValue` no longer changes over time. Third, `canvas.sortingLayerName` after the effect equals its value before. Fourth, firing the state-change event mid-effect still leaves `isUseTool1` false at the end, with no exception.

@@ -2,7 +2,8 @@
  * Runs the level countdown: reads the time limit from the level XML, drains it each frame into a
  * fill bar, derives 0 to 3 stars from the remaining fraction, and opens the play-on panel when
  * time runs out. It shares isGameOver with GameController; both classes read and set it. Tool 1
- * freezes play, adds 30 seconds, then resumes.
+ * adds 30 seconds; if the countdown is running it freezes play for the effect and then resumes it,
+ * otherwise it leaves play stopped as it found it.
  */
 using System.Collections;
 using System.Xml;
@@ -27,6 +28,14 @@
     public GameObject   effect;
     public Canvas       canvas;
     private GameObject mask;
+    /// <summary>
+    /// Whether the running tool 1 effect is what stopped play; only then does it resume play.
+    /// </summary>
+    private bool        tool1StoppedPlay;
+    /// <summary>
+    /// Sorting layer the canvas had before tool 1 moved it to the tool layer.
+    /// </summary>
+    private string      canvasLayerBeforeTool1;
 
     private void Awake()
     {
@@ -35,8 +44,13 @@
         {
             if(mask != null)
             {
+                // Stop the fade on the mask before it goes back to the pool and bring the canvas
+                // back from the tool layer; a running tool effect then skips the mask.
+                mask.GetComponent<SpriteRenderer>().DOKill();
                 ManagerObjectPool.Instance.poolEffect.RecycleObject(EffectType.ToolUsedMask , mask);
                 mask = null;
+                if (isUseTool1 && canvas != null)
+                    canvas.sortingLayerName = canvasLayerBeforeTool1;
             }
         };
     }
@@ -92,12 +106,17 @@
     }
 
     /// <summary>
-    /// Freezes play for about 1.6 s while the bonus is shown.
+    /// Shows the bonus for about 1.6 s. Play is frozen for that time and resumed afterwards only
+    /// when the countdown was running; after a win or a time-out the flags are left to their owners.
     /// </summary>
     private IEnumerator UseToolEffect()
     {
-        isPause = true;
-        GameController.Instance.isGameOver = true;
+        tool1StoppedPlay = !isPause && !GameController.Instance.isGameOver;
+        if (tool1StoppedPlay)
+        {
+            isPause = true;
+            GameController.Instance.isGameOver = true;
+        }
         effect.SetActive(true);
 
         mask      = ManagerObjectPool.Instance.poolEffect.GetObject(EffectType.ToolUsedMask);
@@ -106,6 +125,7 @@
         mask.GetComponent<SpriteRenderer>().DOFade(0.7f , 0.3f).Play();
         mask.GetComponent<SpriteRenderer>().sortingOrder     = -1;
         mask.GetComponent<SpriteRenderer>().sortingLayerName = LayerType.ToolEffect.ToString();
+        canvasLayerBeforeTool1                               = canvas.sortingLayerName;
         canvas.sortingLayerName                              = LayerType.ToolEffect.ToString();
         
         yield return new WaitForSeconds(0.3f);
@@ -116,19 +136,31 @@
         if (timerValue > timerValueMax)
             timerValueMax = timerValue;
         
-        // Update is paused during this tween, so its own writes to fillAmount do not conflict with
-        // the 1 s fill.
+        // When this effect stopped play, Update is paused during this tween, so its own writes to
+        // fillAmount do not conflict with the 1 s fill. When play was already stopped, only a
+        // resume from elsewhere lets Update write to the bar again.
         timerSlider.DOFillAmount(timerValue / timerValueMax, 1).SetEase(Ease.Linear).Play();
 
         yield return new WaitForSeconds(1);
-        mask.GetComponent<SpriteRenderer>().DOFade(0 , 0.3f).Play();
+        // A scene state change may already have taken the mask back to the pool.
+        if (mask != null)
+            mask.GetComponent<SpriteRenderer>().DOFade(0 , 0.3f).Play();
         yield return new WaitForSeconds(0.3f);
 
-        isPause                       = false;
-        GameController.Instance.isGameOver = false;
+        // Resume only what this effect stopped; a win or a time-out keeps play stopped.
+        if (tool1StoppedPlay)
+        {
+            isPause                       = false;
+            GameController.Instance.isGameOver = false;
+        }
+        tool1StoppedPlay = false;
         effect.SetActive(false);
+        canvas.sortingLayerName = canvasLayerBeforeTool1;
         isUseTool1 = false;
-        ManagerObjectPool.Instance.poolEffect.RecycleObject(EffectType.ToolUsedMask , mask);
-        mask = null;
+        if (mask != null)
+        {
+            ManagerObjectPool.Instance.poolEffect.RecycleObject(EffectType.ToolUsedMask , mask);
+            mask = null;
+        }
     }
 }
